Opening the spirit stone list for a card slot disturbs the player's sorting. With low-to-high order selected, stones matching the slot's element land at the end of the list instead of the front. Switching from one slot to another also makes the forced element sort count as the player's last chosen category, and the list stays on element sorting once no card is involved. Matching stones should lead in either direction, and the player's own category should survive card use and come back afterwards, unless they pick another one meanwhile. Other orderings should stay as they are.

CheckEnchantableAndEquipable is where a card slot takes over the list. When it gets a card it writes m_SortCategory into the static m_PrevSortCategory, sets m_SortCategory to ELEMENT, checks the All filter and refreshes the category button. Forcing ELEMENT only makes sense if stones that fit the slot come to the front, and that part depends on SortByElement asking SortyBySloteElement first.

The direction undoes this. SortList sorts with the comparison for the current category and then, for LOW, calls Reverse on the whole list. The comparison puts slot matches first, so the reversal puts them last. The slot match is a priority rather than a quantity to be read from high to low, yet it is flipped together with element, value and level.

Take a fire slot and two stones, a fire stone of value 5 and a wind stone of value 3. Under HIGH the present lines give fire, then wind. Under LOW they sort to the same fire, wind and reverse it to wind, fire. With a long inventory, the stones the player came for end up on the last page. I want LOW to give fire, then wind here as well. With a second fire stone of value 3, the LOW result should be fire 3, fire 5, wind 3: matches in front, and the direction applied inside each group.

The second problem is the write to m_PrevSortCategory. That static seeds m_SortCategory in a new instance, so it ought to hold what the player last picked. Suppose the player picks GRADE and the list opens for one slot: the static receives GRADE, which does no harm, and the instance moves to ELEMENT. If the method then runs for another slot, the current category is already ELEMENT, and ELEMENT goes into the static. A list created later starts on ELEMENT, which the player never chose.

The third problem sits in the branch without a card. It only sets m_CallerElement to nothing, which the line above it has already done. The instance keeps ELEMENT, so the GRADE player is left on an element sort with no slot to justify it.

For the direction, I considered keeping Reverse and then moving the matches back to the front in a second pass. That works, but it splits one ordering rule over two steps and needs a stable partition. Giving SortList a single comparison, CompareForList, is clearer: it asks for the slot match first when the category is ELEMENT, and otherwise takes the category's result and negates it for LOW. SortByElement then loses its slot step and becomes a plain high-to-low comparison like its neighbours.

Negating a result is only safe if equal items compare as zero, and SortByHandle breaks that today. It returns -1 when the first Handle is larger and 1 in every other case, so a stone compared with itself yields 1. Negated, that becomes -1, meaning the stone comes before itself. List.Sort may compare an element with itself while partitioning, and an answer like that can send its scan past the pivot and end in an exception. SortByHandle therefore has to return 0 for equal handles as part of this work.

For stones with distinct handles, negation gives the same sequence as sorting and reversing, because the handle tie-break settles every remaining tie. Handles 7 and 4 with equal keys come out as 7, 4 under HIGH and 4, 7 under LOW, both before and after. The other categories therefore keep their order in both directions, and so does ELEMENT when there is no slot element.

SortyBySloteElement currently tests m_CallerElement against 0, while CheckEnchantableAndEquipable uses eChElement.nothing to say there is no slot element. The two are probably the same value, but the sort should not rest on that. I compare against eChElement.nothing so that the code setting the marker and the code reading it agree.

For the category, I add a nullable per-instance field, m_HeldSortCategory. The card branch stores the current category there only if nothing is held yet, so moving across several slots keeps the original. The branch without a card puts it back, clears it and refreshes the button label. Restoring from m_PrevSortCategory instead would be tempting, but it is static and shared, so a pick made in another instance would leak into this one. With the new field, CheckEnchantableAndEquipable no longer writes the static at all, and the menu handler's own assignment is what records a choice.

A pick made while a card is in use needs care. If the player opens the menu and chooses LV, that is a deliberate choice and must not be overwritten when the card goes away, so OnClickSortOptionBtn clears the held value. If another slot is opened after that, ELEMENT is forced again and LV is what gets held. A player who was already on ELEMENT has ELEMENT held and restored, which changes nothing.

With GRADE picked and two slots opened in a row, the present lines leave the static at ELEMENT and the list on ELEMENT after a call without a card. The new lines hold GRADE on the first slot, leave it alone on the second, and return the list to GRADE on the call without a card, while the static stays GRADE throughout. When nothing is held, that last call returns early and leaves the category and its label alone.

I leave the signature of CheckEnchantableAndEquipable and all public members as they are. SSEnchantPopupUI holds this class in a public field, and TR_STONE_6 reads m_ScrollPanel and m_StoneContentList from it; neither is affected. Callers that pass no card will notice that the category may change back, which is the intended difference. Whether any of them relies on the leftover element sort still has to be checked, though I think it unlikely.

Tests should pin the fire slot under both directions, including the order inside the matching group, and one category such as VALUE under LOW to show that it is unchanged. They should also cover comparing a stone with itself, two slots in a row followed by a call without a card, and a menu pick made between those calls. Checking the starting category of a second instance after two slots would catch the static being overwritten again.

@@ -89,6 +89,11 @@
 	private eSortCategory m_SortCategory = m_PrevSortCategory;
 	private static eSortType m_PrevSortType = eSortType.HIGH;
 	private eSortType m_SortType = m_PrevSortType;
+	/// <summary>
+	/// The category that was active before a card slot forced ELEMENT sorting. Null when nothing is
+	/// forced, or when the player has picked a category since then.
+	/// </summary>
+	private eSortCategory? m_HeldSortCategory = null;
 	
 	private Dictionary<eSortCategory, System.Comparison<SpiritStone>> m_SortFuncDic = new Dictionary<eSortCategory, System.Comparison<SpiritStone>>();
 	private Dictionary<eSortType, string> m_SortTypeBtnSprDic = new Dictionary<eSortType, string>();
@@ -405,20 +410,47 @@
 		                          });
 	}
 	
+	/// <summary>
+	/// Forces ELEMENT sorting for a card slot and remembers the category it replaces. The static
+	/// m_PrevSortCategory is left alone, since the player did not choose this sort.
+	/// </summary>
+	private void HoldSortForCard()
+	{
+		// When one slot follows another, ELEMENT is already forced, so the category held for the
+		// first slot must not be overwritten.
+		if (m_HeldSortCategory == null)
+		{
+			m_HeldSortCategory = m_SortCategory;
+		}
+		m_SortCategory = eSortCategory.ELEMENT;
+	}
+	
+	/// <summary>
+	/// Puts back the category that HoldSortForCard replaced. Does nothing when none is held.
+	/// </summary>
+	private void ReleaseSortForCard()
+	{
+		if (m_HeldSortCategory == null) return;
+		
+		m_SortCategory = m_HeldSortCategory.Value;
+		m_HeldSortCategory = null;
+		RefreshSortCategoryBtn();
+	}
+	
 	private eChElement m_CallerElement = eChElement.nothing;
 	public void CheckEnchantableAndEquipable(bool bRefresh = false, InvenCard cardInfo = null, int? slotIdx = null)
 	{
 		m_CallerElement = eChElement.nothing;
 		if (cardInfo == null)
 		{
-			m_CallerElement = eChElement.nothing;
+			// Without a card there is no slot to sort for, so the player's category returns.
+			ReleaseSortForCard();
 		}
 		else
 		{
-			// Keeps the current category in the static field, then forces ELEMENT sorting and
-			// checks the All filter for the card view.
-			m_PrevSortCategory = m_SortCategory;
-			m_SortCategory = eSortCategory.ELEMENT;
+			// Forces ELEMENT sorting, holding the current category for later, and checks the All
+			// filter for the card view.
+			HoldSortForCard();
 			m_AllFilterBtn.isChecked = true;
 			RefreshSortCategoryBtn();
 			
@@ -486,9 +518,10 @@
 	
 	private int SortyBySloteElement(SpiritStone a, SpiritStone b)
 	{
-		// When m_CallerElement equals zero, this key puts no order on the stones. Otherwise stones
-		// that match the slot element come first, scoring 1 against 0.
-		if (m_CallerElement == 0)
+		// Without a slot element this key puts no order on the stones. Otherwise stones that match
+		// the slot element come first, scoring 1 against 0. CompareForList applies this key before
+		// the sort direction, so matches lead in both HIGH and LOW.
+		if (m_CallerElement == eChElement.nothing)
 			return 0;
 		
 		return Compare(a.ItemInfo.It_Element == m_CallerElement ? 1 : 0, b.ItemInfo.It_Element == m_CallerElement ? 1 : 0);
@@ -500,6 +533,10 @@
 	
 	private int SortByHandle(SpiritStone a, SpiritStone b)
 	{
+		// Equal handles must give 0. List.Sort may compare a stone with itself, and CompareForList
+		// negates the result for LOW, so any other value would put a stone before itself.
+		if (a.Handle == b.Handle) return 0;
+		
 		// The last tie-break: the larger Handle comes first.
 		return (a.Handle > b.Handle ? -1 : 1);
 	}
@@ -543,27 +580,38 @@
 	
 	private int SortByElement(SpiritStone a, SpiritStone b)
 	{
-		int result = SortyBySloteElement(a, b);
-		if (result == 0)
-		{
-			// After the slot-element match, stones are ordered by element, value and level, with
-			// no ID key before the handle tie-break.
-			int[] arrA = new int[] { (int)a.ItemInfo.It_Element, a.ItemInfo.It_Value, a.Lv};
-			int[] arrB = new int[] { (int)b.ItemInfo.It_Element, b.ItemInfo.It_Value, b.Lv};
-			result = Compare(arrA, arrB);
-		}
+		// Stones are ordered by element, value and level, with no ID key before the handle
+		// tie-break. The slot-element match is not part of this; CompareForList puts it in front.
+		int[] arrA = new int[] { (int)a.ItemInfo.It_Element, a.ItemInfo.It_Value, a.Lv};
+		int[] arrB = new int[] { (int)b.ItemInfo.It_Element, b.ItemInfo.It_Value, b.Lv};
+		int result = Compare(arrA, arrB);
 		
 		return (result == 0 ? SortByHandle(a, b) : result);
 	}
 	
+	/// <summary>
+	/// The full order of the list: the slot-element match first when sorting by ELEMENT, then the
+	/// comparison for the current category in the chosen direction.
+	/// </summary>
+	private int CompareForList(SpiritStone a, SpiritStone b)
+	{
+		if (m_SortCategory == eSortCategory.ELEMENT)
+		{
+			// The match is a priority, not a quantity, so the direction never applies to it. For
+			// example, with a fire slot, fire stones come before wind stones in LOW order too.
+			int slotResult = SortyBySloteElement(a, b);
+			if (slotResult != 0) return slotResult;
+		}
+		
+		// The category comparisons sort high to low, so LOW negates their result.
+		int result = m_SortFuncDic[m_SortCategory](a, b);
+		return (m_SortType == eSortType.LOW ? -result : result);
+	}
+	
 	private void SortList(bool bAfterProcess = true, bool bResetPage = true)
 	{
-		// The comparisons sort high to low, so LOW simply reverses the sorted list.
-		m_FilterdStoneList.Sort(m_SortFuncDic[m_SortCategory]);
-		if (m_SortType == eSortType.LOW) 
-		{
-			m_FilterdStoneList.Reverse();
-		}
+		// CompareForList already takes the direction into account, so the sorted list is final.
+		m_FilterdStoneList.Sort(new System.Comparison<SpiritStone>(this.CompareForList));
 		
 		// OnSortFunc runs only when bAfterProcess is true. The filter paths pass true, and the
 		// Check methods pass false.
@@ -642,6 +690,9 @@
 		// The button's object name must exactly match an eSortCategory name, or Enum.Parse throws.
 		m_SortCategory = (eSortCategory)System.Enum.Parse(typeof(eSortCategory), btnObj.name);
 		m_PrevSortCategory = m_SortCategory;
+		// A pick made while a card slot forces ELEMENT replaces the held category, so it is not
+		// undone when the card goes away.
+		m_HeldSortCategory = null;
 		OnClickSortOptionCloseBtn();
 		RefreshSortCategoryBtn();
 		SortList();
